The measure dialog always keeps the drawn sketch on the map after a measurement is finished, and always updates the figures while the user is still drawing. Page authors cannot change either behaviour from markup. Two settings are wanted so pages can clear the sketch when a measurement ends and show results only once drawing is complete. The defaults must stay as they are today.

At present `CreateMeasureControls` creates two map controls when it finds the map named by `MapId`: an `OLMeasurePolygon` for area and an `OLMeasureLine` for distance. Both get the same fixed `Options` string, "persist:true,immediate:true". The comment above it says persist keeps the drawn sketch and immediate updates the measurement while drawing. Because the value is a literal, every page gets both behaviours. There is no property through which a page could turn either one off.

I want two boolean properties on the dialog, declared beside `MeasureButtonsLegendText`. `ClearSketchOnFinish` removes the sketch once a measurement ends. `MeasureOnFinishOnly` calculates the result only when drawing is done. I phrase them negatively on purpose: auto-properties default to false, and false must give today's behaviour. That way no backing field or constructor initialiser is needed. I considered exposing the raw options string as a property. That would let pages pass arbitrary and possibly malformed options to the client. Two typed switches cover the real need.

`CreateMeasureControls` builds one options string from the two flags and gives it to both controls, so area and distance always behave alike. I write the literal words "true" and "false" myself. `bool.ToString()` would produce "True", which is not the lowercase form the client-side options expect. The comment about the options is rewritten, since the options are no longer fixed. The properties must be set before `CreateChildControls` runs. Markup attributes and object initialisers both do that. A dialog built as `new MeasureDialog { ID = "d", MapId = "map1" }` leaves both flags false. So it still produces "persist:true,immediate:true", the same string as now.

For example, with both flags left false the options are "persist:true,immediate:true", the same as today. With `ClearSketchOnFinish` true and `MeasureOnFinishOnly` false, the options become "persist:false,immediate:true" on both controls. A test should check the `Options` of both added controls for the default case and for each flag set on its own. Nothing in `GetConfig` changes, because the client control IDs do not depend on these options.

@@ -191,6 +191,12 @@
 
         /// <summary> The text in the Measure Buttons legend. </summary>
         public string MeasureButtonsLegendText { get; set; }
+
+        /// <summary> Whether the drawn sketch is removed once a measurement is finished. Defaults to false, which keeps the sketch on the map. </summary>
+        public bool ClearSketchOnFinish { get; set; }
+
+        /// <summary> Whether the measurement is only calculated when drawing is finished. Defaults to false, which updates it while drawing. </summary>
+        public bool MeasureOnFinishOnly { get; set; }
 
         /// <summary>
         /// Get the configuration of the Control that can be used when the Control is being dynamically instantiated.
@@ -318,14 +324,18 @@
                 areaMeasureControl.ID = string.Format("{0}_measureArea",this.ID); 
                 areaMeasureControl.ScriptContentPlaceHolder = map.ScriptContentPlaceHolder;
                 // These options are passed to the client control as they are: persist keeps the
-                // drawn sketch and immediate updates the measurement while drawing.
-                areaMeasureControl.Options = "persist:true,immediate:true";
+                // drawn sketch unless ClearSketchOnFinish is set, and immediate updates the
+                // measurement while drawing unless MeasureOnFinishOnly is set.
+                string measureOptions = string.Format("persist:{0},immediate:{1}",
+                                                      ClearSketchOnFinish ? "false" : "true",
+                                                      MeasureOnFinishOnly ? "false" : "true");
+                areaMeasureControl.Options = measureOptions;
                 map.AddOLControl(areaMeasureControl);
 
                 Talbenor.Web.UI.OpenLayers.OLMeasureLine distanceMeasureControl = new Talbenor.Web.UI.OpenLayers.OLMeasureLine();
                 distanceMeasureControl.ID = string.Format("{0}_measureLine",this.ID);
                 distanceMeasureControl.ScriptContentPlaceHolder = map.ScriptContentPlaceHolder;
-                distanceMeasureControl.Options = "persist:true,immediate:true";
+                distanceMeasureControl.Options = measureOptions;
                 map.AddOLControl(distanceMeasureControl);
             }
         }
